The village rules in this character script are spread over long copied ladders. Start repeats the same second-meet test three times, once per village, with only the numbers changed. The merchant click repeats the same five-way role-code check three times, once per village. Adding a village or a shop kind means copying another ladder in two places and keeping the numbers and enum names in step by hand. I want each village and each shop code described once, in one place. Every village, count and name must give exactly the same result as today.

Two parts of this script depend on which village is loaded, and both are written as copied ladders. In Start, secondMeet is set by one if/else-if chain per village name. Each branch does the same test: count must reach the village's first value and must not fall in a band that starts at 10. Only the two numbers differ, 1 and 11 for Karon Village, 2 and 12 for Cristal Village, 3 and 13 for Holy Village. Anything else gives false. On a merchant click, after the "Poi" case, a second chain compares the level name against the same three strings. Inside each branch, five more comparisons map the role code to a SleekInventory.npc value, and anything unmatched falls back to goblWizard.

The numbers in the Start chain follow one pattern. The band's upper bound is always 10 plus the village's first count: 10 + 1 = 11, 10 + 2 = 12, 10 + 3 = 13. So each village really has one number, and the rule can be written once as count >= first && !(count >= 10 && count < 10 + first). Today that rule appears three times with the numbers typed out. A fourth village means copying four lines and working out the bound again by hand.

The shop chain has the same problem on a larger scale. Fifteen comparisons call transform.name.Substring(3, 3) and hold fifteen hand-matched enum names. The code order is the same in every village: Wep, Arm, Ski, Mak, Com, mapped to the *Wep, *Clo, *Skil, *Mak and *Com entries. The order is identical, but nothing enforces it, and the mapping from "Arm" to the *Clo entry is easy to get wrong in a new copy.

My plan is to describe the villages with small static tables. An array of village names, an array of first counts at the same positions, an array of role codes, and a two-dimensional array of shop values with one row per village and one column per code. A small helper returns the index of Application.loadedLevelName in the names array, or -1. Start looks up the first count through that index and applies the single rule. The click handler reads the role code once, looks it up in the code array, and takes the matching cell. An unknown code inside a known village still gives goblWizard, and an unknown village still leaves selectNpc untouched.

A switch on the level name suggests itself, but each case would still hold its own five-way code chain, so the duplication would stay. A dictionary keyed by village name would work too, but it needs a new using line for System.Collections.Generic and buys nothing over three entries. System.Array.IndexOf is in the standard library, needs no import, and compares strings by value just as == does. The two-dimensional array keeps the column order stated once, next to the code list it depends on.

I keep calling the helper at click time instead of caching the index in Start. The current code reads loadedLevelName at the moment of the click, and I don't want a difference there even in odd cases. The lookup over three strings is trivial. In Start the helper is called once, in the same place the old chain ran.

The SleekInventory.npc values go into a static readonly array. SleekInventory.npc is probably an enum, given how its members are assigned straight to selectNpc, so a typed array initializer is fine. Only values the file already uses appear, with the same spelling, including the mixed case of the Cristal entries. The shop tables sit next to merchantBool, since only merchants use them. The village name and first-count tables sit after the cached script fields, before Start uses them.

Two rules keep the behaviour the same. First, Substring(3, 3) must still run only inside the click and only after the button is pressed. A merchant with a name shorter than six characters would throw there today, and must throw there and nowhere earlier. I read the code into a local at the same point the "Poi" test ran, so the throw happens at the same moment. Second, PlayerPrefs.GetInt("count") is only read in the known-village branch. The old chain also read it only inside a matched branch, so outside the villages no read happens in either version.

Some values show that the results match. In Cristal Village with count 11, the old code gives 11 >= 2 && !(11 >= 10 && 11 < 12), which is false. The new code finds index 1, first count 2, and evaluates the same expression with 10 + 2, so also false. With count 12 both give true. In Holy Village with count 12, the old code excludes 10 to 12, so false. The new code uses first count 3 and bound 13, so also false. In Karon Village, count 10 is the only excluded value in both versions, and count 0 is false in both because it is below 1. In a level named anything else, the old chain reaches the final else and the new index is -1. Both set false.

For merchants, take a character named with "mer" then "Arm" in Cristal Village. The old chain lands on the second Cristal comparison and sets CristalClo. The new code finds village 1 and code column 1, and row 1, column 1 of the table is CristalClo. A merchant with code "Xyz" in Holy Village falls to the else in the old chain, goblWizard. In the new code IndexOf returns -1 and the same fallback applies. A merchant clicked in a dungeon scene gets no selectNpc change in either version. The click sound, att("0") and GameStop(true) still follow in both, because those three calls stay after the lookup, outside its condition.

The "Poi" branch stays as it is apart from reading the shared local. It still freezes time and opens the reset dialog, and it still takes priority over any shop lookup even if "Poi" were added to the code list later. The comments about role codes, the excluded band and the fallback all remain true. Only the comment saying "outside the three villages" becomes "outside the known villages", because the villages now come from the table.

Nothing outside this class changes. The talk fields, which the tests set directly on characters placed by name, keep their names and meaning. No public member is added or renamed, and the new tables and helper are private. Saved data is read the same way: the same "count" key, read at the same time.

A test should pin the second-meet boundaries for each village: count at the first value, at 10, at 10 plus first minus one, and at 10 plus first. A scene outside the villages should always give false. secondMeet is private, so this probably has to go through the displayed line, talkEng1 against talkEng2, which the existing helpers already set per name. For merchants, a test should click each of the five codes plus one unknown code in each village and check selectNpc. It should also check that a click outside the villages leaves selectNpc unchanged but still stops the game.

@@ -12,6 +12,18 @@
 public class enNpc : MonoBehaviour {
 	
 	private bool merchantBool;
+	
+	/// <summary>
+	/// Role codes read from characters 3 to 5 of a merchant's name. Each column of villageShops
+	/// belongs to the code at the same position here, and each row to the village at the same
+	/// position in villageNames. Codes not listed fall back to goblWizard.
+	/// </summary>
+	private static readonly string[] shopCodes = { "Wep", "Arm", "Ski", "Mak", "Com" };
+	private static readonly SleekInventory.npc[,] villageShops = {
+		{ SleekInventory.npc.karonWep, SleekInventory.npc.karonClo, SleekInventory.npc.karonSkil, SleekInventory.npc.karonMak, SleekInventory.npc.karonCom },
+		{ SleekInventory.npc.CristalWep, SleekInventory.npc.CristalClo, SleekInventory.npc.CristalSkil, SleekInventory.npc.CristalMak, SleekInventory.npc.CristalCom },
+		{ SleekInventory.npc.holyWep, SleekInventory.npc.holyClo, SleekInventory.npc.holySkil, SleekInventory.npc.holyMak, SleekInventory.npc.holyCom }
+	};
 	/// <summary>
 	/// The lang value picks the field: 1 uses talk*, 2 uses talkJpn*, and anything else uses
 	/// talkEng*. Ordinary characters use the first field of each pair before secondMeet and the
@@ -43,6 +55,14 @@
 	private hrAction _hrScript;
 	private SleekInventory _sleekScript;
 	private guiBtAction _actionScript;
+	
+	/// <summary>
+	/// The villages this character knows, by loaded level name. villageFirstCounts holds, at the
+	/// same position, the first count value that gives the second-meet lines there; the excluded
+	/// band runs from 10 up to, but not including, 10 plus that value.
+	/// </summary>
+	private static readonly string[] villageNames = { "Karon Village", "Cristal Village", "Holy Village" };
+	private static readonly int[] villageFirstCounts = { 1, 2, 3 };
 	
 	void Start () {
 		// The integer Random.Range excludes its upper bound, so this picks 65 to 69. It indexes
@@ -62,18 +82,11 @@
 		// Each village has its own first count value for the second-meet lines, plus an excluded
 		// band starting at 10. For example, in Cristal Village count 11 falls in 10 to 11 and
 		// gives false, while count 12 gives true; in Karon Village only count 10 is excluded.
-		if (Application.loadedLevelName == "Karon Village") {
-			if (PlayerPrefs.GetInt("count") >= 1 && !(PlayerPrefs.GetInt("count") >= 10 && PlayerPrefs.GetInt("count") < 11))
-				secondMeet = true;
-			else secondMeet = false;
-		}  else if (Application.loadedLevelName == "Cristal Village") {
-			if (PlayerPrefs.GetInt("count") >= 2 && !(PlayerPrefs.GetInt("count") >= 10 && PlayerPrefs.GetInt("count") < 12))
-				secondMeet = true;
-			else secondMeet = false;
-		}  else if (Application.loadedLevelName == "Holy Village") {
-			if (PlayerPrefs.GetInt("count") >= 3 && !(PlayerPrefs.GetInt("count") >= 10 && PlayerPrefs.GetInt("count") < 13))
-				secondMeet = true;
-			else secondMeet = false;
+		int village = VillageIndex();
+		if ( village >= 0 ) {
+			int count = PlayerPrefs.GetInt("count");
+			int firstCount = villageFirstCounts[village];
+			secondMeet = count >= firstCount && !(count >= 10 && count < 10 + firstCount);
 		} else {
 			secondMeet = false;
 		}
@@ -91,6 +104,13 @@
 	void OnTriggerExit ( Collider col ) {		
 		if ( col.gameObject.GetComponent<hrAction>() )
 			insidebool = false;
+	}
+	
+	/// <summary>
+	/// Returns the position of the loaded level in villageNames, or -1 outside the known villages.
+	/// </summary>
+	int VillageIndex () {
+		return System.Array.IndexOf(villageNames, Application.loadedLevelName);
 	}
 	
 	void OnGUI () {
@@ -180,36 +200,19 @@
 					// Characters 3 to 5 of the name choose the role. "Poi" freezes time and opens
 					// the reset dialog. Any other code picks a shop entry for the current village,
 					// and unknown codes fall back to goblWizard.
-					if ( transform.name.Substring(3, 3) == "Poi" ){
+					string role = transform.name.Substring(3, 3);
+					if ( role == "Poi" ){
 						Time.timeScale = 0;
 						pointBool = true;
 					}
 					else{
-						// Outside the three villages selectNpc is left as it was, but the click
+						// Outside the known villages selectNpc is left as it was, but the click
 						// sound, att and GameStop below still run.
-						if ( Application.loadedLevelName == "Karon Village"){
-							if ( transform.name.Substring(3, 3) == "Wep" )			_sleekScript.selectNpc = SleekInventory.npc.karonWep;
-							else if ( transform.name.Substring(3, 3) == "Arm" )		_sleekScript.selectNpc = SleekInventory.npc.karonClo;
-							else if ( transform.name.Substring(3, 3) == "Ski" )		_sleekScript.selectNpc = SleekInventory.npc.karonSkil;
-							else if ( transform.name.Substring(3, 3) == "Mak" )		_sleekScript.selectNpc = SleekInventory.npc.karonMak;
-							else if ( transform.name.Substring(3, 3) == "Com" )		_sleekScript.selectNpc = SleekInventory.npc.karonCom;
-							else 													_sleekScript.selectNpc = SleekInventory.npc.goblWizard;
-						}
-						else if ( Application.loadedLevelName == "Cristal Village"){
-							if ( transform.name.Substring(3, 3) == "Wep" )			_sleekScript.selectNpc = SleekInventory.npc.CristalWep;
-							else if ( transform.name.Substring(3, 3) == "Arm" )		_sleekScript.selectNpc = SleekInventory.npc.CristalClo;
-							else if ( transform.name.Substring(3, 3) == "Ski" )		_sleekScript.selectNpc = SleekInventory.npc.CristalSkil;
-							else if ( transform.name.Substring(3, 3) == "Mak" )		_sleekScript.selectNpc = SleekInventory.npc.CristalMak;
-							else if ( transform.name.Substring(3, 3) == "Com" )		_sleekScript.selectNpc = SleekInventory.npc.CristalCom;
-							else 													_sleekScript.selectNpc = SleekInventory.npc.goblWizard;
-						}
-						else if ( Application.loadedLevelName == "Holy Village"){
-							if ( transform.name.Substring(3, 3) == "Wep" )			_sleekScript.selectNpc = SleekInventory.npc.holyWep;
-							else if ( transform.name.Substring(3, 3) == "Arm" )		_sleekScript.selectNpc = SleekInventory.npc.holyClo;
-							else if ( transform.name.Substring(3, 3) == "Ski" )		_sleekScript.selectNpc = SleekInventory.npc.holySkil;
-							else if ( transform.name.Substring(3, 3) == "Mak" )		_sleekScript.selectNpc = SleekInventory.npc.holyMak;
-							else if ( transform.name.Substring(3, 3) == "Com" )		_sleekScript.selectNpc = SleekInventory.npc.holyCom;
-							else 													_sleekScript.selectNpc = SleekInventory.npc.goblWizard;
+						int village = VillageIndex();
+						if ( village >= 0 ){
+							int shop = System.Array.IndexOf(shopCodes, role);
+							if ( shop >= 0 )	_sleekScript.selectNpc = villageShops[village, shop];
+							else 				_sleekScript.selectNpc = SleekInventory.npc.goblWizard;
 						}
 						_sleekScript.GetClickSound();
 						_hrScript.att("0");
